A new text frame always comes out at one fixed square size. Callers cannot ask for another, and the field offers no way to read or change the size afterwards. Let callers choose the size, in twips, when a frame is created, and read it or change it later. A side given as zero or less should take the default on creation and stay as it is on a later change. A positive side under 567 twips should become 567. A later change should report whether anything changed. Existing creation calls and the saved field data must stay exactly as they are.

Today Create takes a control, a text part and an ID, and builds its TextFrame from DEFAULT_WIDTH and DEFAULT_HEIGHT. Both constants are 2268, so every frame starts as the same square. Nothing in the signature lets a caller say otherwise, and the constants are private, so a caller cannot even find out which size it is going to get.

That matters because the frame is the box a whole sub report sits in. A sub report is probably wider than it is tall in many layouts, and 2268 twips is only about four centimetres. Whoever inserts the frame then has to drag it into shape by hand, or the calling code has to go through the Field property and set the size on the control's own object, with no shared rule for what is acceptable.

The smallest useful step is a second Create that takes a Size, while the three-argument one keeps its signature and forwards the default. I prefer an overload to an optional parameter on the existing method: a Size has no handy compile-time constant other than its empty value, and an added parameter would change the compiled signature for any assembly already built against it. The rest of the program spans more than one project, so that is worth respecting.

I keep the unit as twips. The existing numbers are already handed straight to the TextFrame constructor, which takes twips, so a conversion layer in centimetres or pixels would add rounding questions without solving anything. The comments should name the unit, though, because a bare Size from the drawing namespace suggests pixels to most readers.

The next question is what to do with odd values. A caller may care about only one side, for example a wide frame of ordinary height. Treating zero or less as no preference for that side covers this without nullable parameters or a pair of extra overloads. It also means that an empty Size gives exactly the default frame, which is the natural reading of an empty request.

Very small positive values are a different matter. A frame a few twips wide would be next to impossible to click into, and it could not hold a sub report. I raise such a side to 567 twips, about one centimetre and a quarter of the default. Throwing would be stricter, but a size typed into a form is better corrected than turned into an exception, and Create already reports a refused insertion through a null result, not by throwing.

Some figures make this concrete. A call to Create with only an ID gives 2268 by 2268 now and still does afterwards, since the default sides are positive and above the minimum. A request of 9072 by 0 cannot be expressed today; with the overload it gives 9072 by 2268. A request of 200 by 5000 gives 567 by 5000, because only the narrow side is raised.

Choosing the size once is half of the need, since a template author will want to adjust a frame that is already in the document, including one wrapped from an existing document. So the field also gets a read-only FrameSize and a ResizeFrame method. I do not make FrameSize settable, because a setter that silently substitutes or raises a side would break the expectation that you read back what you wrote. A method can document that rule and return a result.

For a resize the sensible fallback is not the default but the present length. Someone who asks for a new height alone does not expect the width to jump back to 2268. Creation and resizing therefore share one rule with a different fallback: the helper receives the requested size together with the size to use for unspecified sides. Take a frame of 2268 by 2268 resized with 0 by 4536: it becomes 2268 by 4536 and the method returns true. The same call repeated resolves to the size the frame already has, so it returns false and does not assign anything.

One detail in that helper is deliberate: the minimum applies to requested values only, never to the fallback. If a document contains a frame 300 twips wide and a caller changes just its height, the width stays 300. Raising it there would alter a side nobody asked about, and it would do so to existing documents. The minimum is a rule about requests, not a repair of what is already present.

The boolean result is there for the calling side. A user control will probably want to refresh or mark the document as changed only when something really happened. Skipping the assignment for an equal size also spares the text control a needless layout pass, and possibly an empty undo step, though how the control treats such an assignment would still have to be checked.

The stored bytes need care. The Write summary describes a version 1 layout of three binding codes followed by two line-break flags, and TextStructure keeps those bytes per frame ID and feeds them back through ReadFrom. I leave that layout alone. The size is a property of the frame itself, so the document should already carry it, and a second copy in our bytes could disagree with the first after a user drags a border. I only say so in the comments, so that nobody later takes the omission for an oversight. The opening comment also has to change, as it currently says that Create always uses the default size.

Placement follows what the class already does. The sizing helpers are private and sit beside updateScriptNames, with the same lower-case naming, and the new constants follow the static readonly form of the two existing ones. The insertion steps in Create, which assign the ID, read the selection start and add the frame to the control's collection, move unchanged under the new signature, so the null result described for a refused frame applies to both forms.

Tests should pin the unchanged call first: the three-argument form yields 2268 by 2268. Then come the boundaries for creation: 0 and -1 give the default side, 1 and 566 give 567, while 567 and 568 pass through as they are. For resizing I would check a single-sided request, a repeated request that returns false, and a frame already narrower than the minimum whose width survives a change of height. Finally, the output of Write should be byte for byte the same before and after a resize, which guards the stored format. The cases that insert a frame need a live control, so they probably belong with whatever integration tests exercise the document.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TX Text Control text frame as a loopable report field. Because a frame holds a single
- * sub report, its row to loop is fixed to "1". Create inserts a new frame of default size at the
- * caret. Assign wraps an existing frame and restores its settings from bytes. Write and ReadFrom
- * use a versioned layout that stores only the binding codes and the line-break flags.
+ * sub report, its row to loop is fixed to "1". Create inserts a new frame at the caret, of default
+ * size unless the caller requests another one; ResizeFrame changes the size later. All sizes are
+ * in twips. Assign wraps an existing frame and restores its settings from bytes. Write and ReadFrom
+ * use a versioned layout that stores only the binding codes and the line-break flags, not the size.
  */
 using System.IO;
 using TXTextControl;
@@ -16,6 +17,18 @@
     {
         static readonly int DEFAULT_WIDTH = 2268;
         static readonly int DEFAULT_HEIGHT = 2268;
+        // Smallest side a caller can request, about 1 cm : a smaller frame is hardly usable
+        static readonly int MIN_WIDTH = 567;
+        static readonly int MIN_HEIGHT = 567;
+
+        /// <summary>
+        /// Size in twips of a frame created without a requested size.
+        /// </summary>
+        public static Size DefaultFrameSize {
+            get {
+                return new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+            }
+        }
 
         public new TextFrame Field {
             get {
@@ -42,6 +55,28 @@
             updateScriptNames();
         }
 
+        /// <summary>
+        /// Applies the sizing rule to both sides; fallback gives the sides that are not requested.
+        /// </summary>
+        private static Size resolveSize(Size requested, Size fallback)
+        {
+            return new Size(
+                resolveSide(requested.Width, fallback.Width, MIN_WIDTH),
+                resolveSide(requested.Height, fallback.Height, MIN_HEIGHT));
+        }
+
+        /// <summary>
+        /// Zero or less means "not requested" and gives the fallback as it is. The minimum applies
+        /// to requested values only, so a small side already in a document is not enlarged.
+        /// </summary>
+        private static int resolveSide(int requested, int fallback, int minimum)
+        {
+            if (requested <= 0)
+                return fallback;
+
+            return requested < minimum ? minimum : requested;
+        }
+
         private void updateScriptNames()
         {
             FunctionNameGetList = $"getList{ID}";
@@ -66,7 +101,16 @@
         /// </summary>
         public static TextFrameField Create(ReportControl textControl, IFormattedText textPart, int ID)
         {
-            TextFrame textFrame = new TextFrame(new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT));
+            return Create(textControl, textPart, ID, DefaultFrameSize);
+        }
+
+        /// <summary>
+        /// Inserts the frame the same way, with a requested size in twips. A side of zero or less
+        /// takes its default length; a positive side below the minimum is raised to the minimum.
+        /// </summary>
+        public static TextFrameField Create(ReportControl textControl, IFormattedText textPart, int ID, Size requestedSize)
+        {
+            TextFrame textFrame = new TextFrame(resolveSize(requestedSize, DefaultFrameSize));
             textFrame.ID = ID;
             int start = textControl.Selection.Start;
             if (!textControl.TextFrames.Add(textFrame, start))
@@ -77,7 +121,8 @@
 
         /// <summary>
         /// Version 1 layout: three binding codes, each as a presence flag plus code, then
-        /// DeleteLineBreakBefore and DeleteLineBreakAfter.
+        /// DeleteLineBreakBefore and DeleteLineBreakAfter. The frame size is not part of the
+        /// layout, so resizing the frame leaves these bytes unchanged.
         /// </summary>
         public override byte[] Write()
         {
@@ -157,6 +202,31 @@
             TextControl.Selection.Start = Field.TextPosition - 1;
         }
 
+        /// <summary>
+        /// Present size of the frame in twips. Use ResizeFrame to change it.
+        /// </summary>
+        public Size FrameSize {
+            get {
+                return Field.Size;
+            }
+        }
+
+        /// <summary>
+        /// Changes the size of the frame, in twips. A side of zero or less keeps its present
+        /// length; a positive side below the minimum is raised to the minimum. Returns false,
+        /// without touching the frame, when it already has the resulting size.
+        /// </summary>
+        public bool ResizeFrame(Size requestedSize)
+        {
+            Size currentSize = FrameSize;
+            Size newSize = resolveSize(requestedSize, currentSize);
+            if (newSize == currentSize)
+                return false;
+
+            Field.Size = newSize;
+            return true;
+        }
+
         public override string ToString()
         {
             return $"TextFrame ({ID})";
